Request routes can only be filled from string properties whose names match the placeholder letter for letter. A request with an integer id, a Guid or an enum logs an error and goes out with the raw placeholder still in its URL, as does one whose route merely differs in letter case. Whole numbers, decimals, bools, Guids, enums and their nullable forms should fill placeholders with text that does not depend on the machine's culture, and a case-only difference should be tolerated when unambiguous. Other types should still be rejected, with a log message naming the type. String values must behave as today.

The placeholder loop walks over every braced token in the route path, trims the braces to get a name, looks for a request property with that name, and replaces the token with the property's value. Two conditions decide whether the replacement happens: the property has to be found by a plain Equals on its name, and its declared type has to be exactly string. If either fails, the loop logs an error and continues, which leaves the token where it was.

Continuing is the awkward part. Nothing stops the route from being finished, so the base URI is still combined with a path that contains a literal placeholder. With "/players/{PlayerId}" and an int PlayerId of 42, the present lines log that the property is a non-string type and return a URL whose path still carries the PlayerId token. The value is on the request and has only one sensible spelling, yet the server is asked for something that cannot exist.

The workaround available to a request author is to declare ids, Guids and enums as strings, which gives up type checking on the request object purely to satisfy the route. I would rather have the route code turn these values into text itself, since it already holds both the property and the request at that point.

The simplest idea is to call ToString on whatever the property holds. I reject it because it accepts everything: a list or a nested object would put its type name into the URL, and the error that exists today would disappear. An explicit set of accepted types keeps the rejection and makes the supported range readable in one place. The set holds string, bool, the eight whole-number types, decimal and Guid; enums are recognised separately because each enum is its own type.

Dates and floating-point numbers stay out deliberately. A date has several plausible spellings and I have no basis here for choosing the one a server expects, while large doubles fall into exponent notation. Both keep being logged and keep their token, as now. The existing wording, "is a non-string type", no longer explains the rejection once an int is accepted, so the message should state the offending type and say that it cannot be used in a route.

The check works on the declared type and not on the value. That matters for nullable properties: a null DateTime? should be rejected just as a filled one is, otherwise the outcome would depend on the data. Nullable.GetUnderlyingType unwraps int? to int before the lookup, and reflection hands back either a boxed int or null, so the formatting step never has to deal with the nullable wrapper itself.

Null needs no special rule. Today a null string reaches Replace as the replacement value, and the token is removed. The formatter returns null for null, so a null string still does exactly that, and an int? without a value does the same. A non-null string is returned untouched, which means PlayerId "42" gives "/players/42" before and after. I do not alter, trim or encode string values, because current requests depend on what they get.

Formatting has to be independent of the machine. A decimal of 1.5 under a German culture would print as "1,5" with a bare ToString, and the same client would then build different URLs on different players' machines. Every numeric type in the set implements IFormattable, so one final branch can format them all with the invariant culture and give "1.5" everywhere. That needs the globalization namespace, which is the only new import.

Bool and enum need their own branches. Bool's ToString gives "True", and I prefer the lower-case form that JSON uses, so true becomes "true". An ordinary enum is written by its member name, which is stable if members are renumbered and readable in a log. An enum marked with FlagsAttribute is different: two combined members print as a list with a comma and a space, which is a poor path segment, so those are written as their number. Guid uses the hyphenated form, the same text its default ToString gives.

The name lookup is the second half of the problem. With "/players/{playerId}" and a property called PlayerId, the present lines find nothing, log that the property could not be located, and leave the token in place, even when the property is a string. I keep the exact comparison as the first attempt so that every placeholder that resolves now resolves to the same property afterwards. Only when it fails do I compare while ignoring case.

That second attempt must not guess. If a request has both ID and Id, and the route says {id}, either could be meant, and picking the first would depend on the order reflection returns them in. I therefore accept the looser match only when exactly one property qualifies; otherwise the lookup returns null and the existing "could not locate" error is logged. An ordinal comparison is the right one for identifiers, since it does not vary with the culture either.

The loop itself can stay as it is. Its way of finding tokens, its sequential Replace and the final combination with the base URI are not what goes wrong, and rewriting them into a match evaluator would risk subtle differences for existing routes. Three small static helpers, for finding the property, testing the type and formatting the value, sit beside the method and leave the loop reading as it does now. They need no instance state, and keeping them private adds nothing for derived services to deal with.

Two comments become false and have to follow the code. The summary at the top says placeholders come from the request's string properties, and the comment above the loop says that the name is case-sensitive and that a non-string property leaves its token behind. Both should describe the accepted types and the single case-insensitive match. The remark about a null value removing the token stays true and now covers nullable properties as well.

Tests should pin a string id first, including a null one, to show nothing moves for existing requests. After that I want int 42, a nullable int with and without a value, a Guid, a plain enum, a flags enum with two members set, and decimal 1.5 under a culture with a comma separator. For names, a case-only difference should resolve, an exact match should beat a looser one, and an ambiguous pair should leave the token. A DateTime property should still leave its token, with the log message giving its type.

@@ -3,11 +3,13 @@
  * instance over a shared server pool. The constructor creates the pipeline, lets the subclass
  * configure it, and creates error and warning callbacks that only log. The first Request overload
  * builds the options itself and resolves the URL with GetRoute, which fills route placeholders
- * from the request's string properties and prefixes a base URI taken from the pool. Dispose
+ * from the request's string, whole-number, decimal, bool, Guid and enum properties and
+ * prefixes a base URI taken from the pool. Dispose
  * destroys both callbacks once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,15 @@
     public abstract class BaseServiceAPI : IDisposable
     {
         private static readonly ILog logger = Logger.GetLogger("BattleTech.Services");
+
+        // Property types that can fill a route placeholder. Enums and the nullable forms of these
+        // types are accepted as well, see IsRouteValueType.
+        private static readonly HashSet<Type> routeValueTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(bool), typeof(Guid), typeof(decimal),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         private readonly JsonSerializerSettings _jsonSettings;
         private readonly ServicesServerPool _serverPool;
@@ -134,32 +145,82 @@
                 return null;
             }
             string path = route.Path;
-            // Each {Name} token is replaced by the request property of that exact, case-sensitive
-            // name. For example, "/players/{PlayerId}" with PlayerId "42" gives "/players/42". A
-            // missing or non-string property leaves its token in the path.
+            // Each {Name} token is replaced by the request property of that name. An exact match
+            // is preferred, then a single match that differs only in case. For example,
+            // "/players/{PlayerId}" gives "/players/42" when PlayerId is the string "42" or the
+            // number 42. A missing property, or one whose type cannot be used in a route, leaves
+            // its token in the path.
             var r = new Regex("(\\{[^\\}]+\\})");
             var matches = r.Matches(path);
             foreach (Match match in matches)
             {
                 string rawParameter = match.Value;
                 string parameterName = rawParameter.Trim('{', '}');
-                var property = requestProperties.FirstOrDefault(p => p.Name.Equals(parameterName));
+                var property = FindRouteProperty(requestProperties, parameterName);
                 if (property == null)
                 {
                     logger.LogError(string.Format("Tried to find property {0} on request {1} but could not locate.", parameterName, requestType.Name));
                     continue;
                 }
-                if (property.PropertyType != typeof(string))
+                if (!IsRouteValueType(property.PropertyType))
                 {
-                    logger.LogError(string.Format("Property {0} on request {1} is a non-string type.", parameterName, requestType.Name));
+                    logger.LogError(string.Format("Property {0} on request {1} has type {2}, which cannot be used in a route.",
+                        parameterName, requestType.Name, property.PropertyType));
                     continue;
                 }
 
-                var replacementValue = property.GetValue(request, new object[] { }) as string;
-                // A null property value makes Replace remove the token entirely.
+                var replacementValue = FormatRouteValue(property.GetValue(request, new object[] { }));
+                // A null property value, string or nullable, makes Replace remove the token
+                // entirely.
                 path = path.Replace(rawParameter, replacementValue);
             }
             return CombineUris(GetBaseRouteUri(), path).AbsoluteUri;
+        }
+
+        private static PropertyInfo FindRouteProperty(PropertyInfo[] properties, string name)
+        {
+            var exactMatch = properties.FirstOrDefault(p => p.Name.Equals(name));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Several properties that differ only in case are ambiguous, so none of them is used.
+            var candidates = properties
+                .Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static bool IsRouteValueType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsEnum || routeValueTypes.Contains(valueType);
+        }
+
+        // Expects a value whose declared type passed IsRouteValueType. Strings and null come back
+        // unchanged, and the text never depends on the current culture.
+        private static string FormatRouteValue(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("D");
+            }
+            if (value is Enum)
+            {
+                // Combined flags would print as "A, B", so flags enums are written as a number.
+                bool isFlags = value.GetType().IsDefined(typeof(FlagsAttribute), false);
+                return ((Enum)value).ToString(isFlags ? "D" : "G");
+            }
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
         }
 
         static private Uri CombineUris(Uri url, string path)
